When a client reads, replaces, patches or deletes a Words line that does not exist, the not-found error says only "Words", "Words not found" or "udo", depending on the operation. None of these tells the client which record or line number was missing. All four operations should report the same clear text naming the record's Code and the requested line number, still as a not-found error.

There are four places where a Words line is looked up and may be missing, and each throws NotFoundException with its own fixed text. The single-line read and the PATCH pass "Words" for both arguments, the PUT passes "Words not found" twice, and the DELETE passes "udo" twice. The cause is simply that the texts are literals: the action has both the Code and the WordsLineNum from the route, but neither reaches the exception. A client that sends a wrong line number gets an answer that could equally mean the parent record or the whole collection is missing, and "udo" says nothing useful at all.

Take Code "OP1" and line number 7, where no such line exists. Today the read yields "Words", the PUT "Words not found" and the DELETE "udo". Afterwards all four give "OperationInOutProperty 'OP1' has no Words line with U_LineNum 7." Naming U_LineNum matters because it is the value the client has to correct, and someone could easily take the number in the route for a position in the list. A request for line -1 fails in the same way, and the text shows -1, which makes the mistake obvious.

I want the wording in one place, so a small private method builds the exception and each action throws what it returns. Writing the longer text at each throw would invite the same drift that produced three different wordings. I keep the throw statement in the actions and do not hide it in the method, because the compiler then still sees that the branch ends there, and a reader sees that nothing after it runs. A shared lookup that also throws is tempting, but it would pull the searching into a change that is only about what the client is told.

The exception type stays NotFoundException, so whatever turns it into a response probably keeps treating it as it does now. Every present call passes the same text for both arguments, and I keep that habit, since I have no reason to give the two different content. One thing still has to be checked: that the exception uses its arguments as plain text and does not treat them as lookup keys or format strings, since a Code may contain braces. For my own formatting, braces in the Code are harmless, because the Code is an argument and not part of the format. I use string.Format, which needs no new import.

A test should request a missing line through each of the four actions and check that NotFoundException is thrown and that its text contains both the Code and the line number. For the DELETE it should also confirm that the parent is not updated, because the throw comes before that call. The only thing a caller would notice is the text, so a client that compares against the old literals would have to adapt.

@@ -86,9 +86,24 @@
             );
             if (item == null)
             {
-            	throw new NotFoundException("Words", "Words");
+            	throw CreateWordsNotFoundException(Code, WordsLineNum);
             }
             return SingleResult.Create(new[] { item }.AsQueryable());
+        }
+
+        /// <summary>
+        /// Builds the error for a Words line that does not exist. The text names the parent's Code
+        /// and the requested U_LineNum, so the client can tell which part of the address was wrong.
+        /// For example, a request for line 7 of record OP1 gives
+        /// "OperationInOutProperty 'OP1' has no Words line with U_LineNum 7."
+        /// </summary>
+        private static NotFoundException CreateWordsNotFoundException(string code, int wordsLineNum)
+        {
+            var message = string.Format(
+                "OperationInOutProperty '{0}' has no Words line with U_LineNum {1}.",
+                code,
+                wordsLineNum);
+            return new NotFoundException(message, message);
         }
         
         [HttpPost]
@@ -123,7 +138,7 @@
             );
             if (item == null)
             {
-            	throw new NotFoundException("Words not found", "Words not found");
+            	throw CreateWordsNotFoundException(Code, WordsLineNum);
             }
             // A PUT replaces the matched line's fields with the model through the serializer's
             // Update, and only then is the parent entity updated.
@@ -146,7 +161,7 @@
             );
             if (item == null)
             {
-            	throw new NotFoundException("Words", "Words");
+            	throw CreateWordsNotFoundException(Code, WordsLineNum);
             }
             // For a PATCH, the existing line is turned into a model first, and the delta changes
             // only the properties the client sent. The merged model is then written back, so
@@ -178,7 +193,7 @@
             }
             else
             {
-                throw new NotFoundException("udo", "udo");
+                throw CreateWordsNotFoundException(Code, WordsLineNum);
             }
             // Update runs only after a row is deleted; when nothing matches, the exception above
             // ends the request before any update.
